The column-click sorting test uses rows whose age order and name order are the same, so it would still pass if clicking Age sorted by Name instead. It also never clicks the text column twice. Make the test prove that the clicked column decides the order, that each row keeps its own values together, and that Name reverses on a second click too.

The test binds three rows, b with 2, c with 10 and a with 1, then clicks the header of column 1 and expects the ages 1, 2, 10. The trouble is that the names rank exactly as the ages do: a has 1, b has 2, c has 10. If SortDataView ignored the column index and always sorted by Name, the first click would still give 1, 2, 10 and the reversing click would still give 10, 2, 1. Both age checks would pass while the behaviour they are meant to guard was broken.

The cure is in the data, because no further check on the present rows can tell the two sorts apart. I give c the age 2, a the age 10 and b the age 1, in that starting order. By age ascending the names now run b, c, a, and by name ascending the ages run 10, 1, 2. A sort on the wrong column therefore gives 10, 1, 2 on the first click, where the test wants 1, 2, 10, and it fails at once. The starting ages 2, 10, 1 match none of the expected orders for the Age clicks, so a sort that does nothing is caught too. The same three ages stay in use, so the existing age expectations hold as written, and so does the distinction between numeric order and the text order 1, 10, 2.

Each step today looks at only one property: the ages after the Age clicks, the names after the Name click. I add the other property at each step. After the first click the names must be b, c, a, and after the second a, c, b. That pins down that whole rows move, and it spells out which row lands where, so a failure is easier to read than a bare list of numbers.

Only Age is clicked twice at present, so reversal is checked for a numeric column alone. I keep the click on Name in a variable and send it a second time, expecting c, b, a with the ages 2, 1, 10. This relies on the rule the test already states for Age, that a second click on the same column reverses the order. I expect SortDataView to treat text the same way, but its body is worth checking if that last step fails. The comment about the later click on Name has to say the first click, since there are now two.

I considered a separate test with its own grid for the Name column. Staying in the one sequence is better, because the move from a descending Age to an ascending Name is already part of what it checks, and the extra click follows naturally from there. No existing expectation is dropped or weakened, and the calls keep their present forms, one without a type argument and the rest with Row.

@@ -69,19 +69,35 @@
             {
                 dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name" });
                 dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Age" });
-                dgv.DataSource = new BindingList<Row> { new Row { Name = "b", Age = 2 }, new Row { Name = "c", Age = 10 }, new Row { Name = "a", Age = 1 } };
+                // Sorting by Age and sorting by Name give different row orders, and the rows start
+                // in neither of them, so a sort on the wrong column cannot pass.
+                dgv.DataSource = new BindingList<Row>
+                {
+                    new Row { Name = "c", Age = 2 },
+                    new Row { Name = "a", Age = 10 },
+                    new Row { Name = "b", Age = 1 }
+                };
                 // Row index -1 is the header row, so this is a click on the Age column header.
                 var click = new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 DataGridViewStyle.SortDataView(dgv, click);
                 // Ages come back as 1, 2, 10, which is numeric order and not the text order 1, 10,
                 // 2. The source is still a BindingList<Row>.
                 Assert.Equal(new[] { 1, 2, 10 }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Age));
-                // A second click on the same column reverses the order. The later click on Name
+                // The names move along with their ages: whole rows are reordered.
+                Assert.Equal(new[] { "b", "c", "a" }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Name));
+                // A second click on the same column reverses the order. The first click on Name
                 // expects ascending order again.
                 DataGridViewStyle.SortDataView<Row>(dgv, click);
                 Assert.Equal(new[] { 10, 2, 1 }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Age));
-                DataGridViewStyle.SortDataView<Row>(dgv, new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Assert.Equal(new[] { "a", "c", "b" }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Name));
+                var nameClick = new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                DataGridViewStyle.SortDataView<Row>(dgv, nameClick);
                 Assert.Equal(new[] { "a", "b", "c" }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Name));
+                Assert.Equal(new[] { 10, 1, 2 }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Age));
+                // The text column reverses on its second click as well.
+                DataGridViewStyle.SortDataView<Row>(dgv, nameClick);
+                Assert.Equal(new[] { "c", "b", "a" }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Name));
+                Assert.Equal(new[] { 2, 1, 10 }, ((BindingList<Row>)dgv.DataSource).Select(r => r.Age));
             }
         }
     }
